The build rename window measures and saves the name exactly as typed, spaces included. Three spaces pass as a valid name, so a build can end up looking nameless, while a good name of 16 characters is refused for one stray space at the end. Make whitespace around the name count for nothing, and treat any run of whitespace inside it as one plain space. The 3 to 16 limit should apply to the cleaned name, and that name is what gets saved. When a name is refused, the field should show the cleaned text behind the warning.

The save handler hands the raw text of the input to ValidateInput, and that method looks at nothing but Length. Any three characters will do, whatever they are. When the check passes, the handler reads the input again and gives the same raw text to the delegate, so whatever padding the player typed goes along with the name.

Three spaces show the problem most plainly. Length is 3, the lower bound is met, ValidateInput returns true and the delegate receives a name made only of spaces. The player most likely then sees a build with no visible label. A space followed by "ab" also has Length 3 and passes, although "ab" alone is the very example the comment gives of a name that fails. The minimum is there to demand a readable name, and padding gets around it.

The upper bound errs the other way. "Frost nova build" is exactly 16 characters and is accepted, but with one space in front it is 17 and the player gets the warning. Nothing on the screen makes a leading or trailing space obvious, so that refusal is hard to understand. Both faults have the same cause: the check measures typed characters where it should measure the name.

So I want one cleaning step that runs before the check, with its result used for both the check and the save. I put it in a private method, NormalizeName, beside ValidateInput. The handler calls it once and keeps the result in buildName. That matters more than it seems: if the check cleaned its argument internally and the delegate still got the input's text, a padded name could pass as clean and be stored dirty. With a single local there is only one value to reason about.

A plain Trim would deal with the outer spaces and the all-space name, but not with the inside. "a", fourteen spaces and "b" would still be a legal name of 16 characters, and two builds could differ only by a doubled space that hardly shows. Collapsing inner runs closes that gap under the same rule. Splitting on whitespace and joining with a space would be shorter, but I prefer a small loop over char.IsWhiteSpace with a StringBuilder, because it states in one place which characters count as whitespace and what happens to them.

The loop only remembers that it has met whitespace, and writes a single space when a visible character follows and something has already been written. Leading whitespace is therefore dropped because the result is still empty, and trailing whitespace because no character comes after it. Tabs, line breaks and wide spaces are covered by char.IsWhiteSpace, and inside a name they turn into an ordinary space. Zero-width characters that it does not class as whitespace stay as they are; filtering those would be a separate rule about permitted characters, which I leave alone.

With the new lines, three spaces become an empty string of Length 0, so ValidateInput returns false and the delegate is not called. Two spaces, "Ice", three spaces, "build" and a final space are 14 characters; today they pass and are handed over with all their padding, and afterwards the delegate receives "Ice build", which is 9. The padded "Frost nova build" comes down to 16 and is accepted. A name such as "abc" or "a b" comes out of the loop identical, so ordinary names are saved just as they are now.

On refusal I also put buildName back into the input before the warning is shown. Otherwise a player who typed a space and "ab" would return from the alert to a field that seems to hold three characters and would have to guess why it failed. With the cleaned text in place, the field shows exactly what was measured. On success I leave the input alone, since the window hides straight afterwards.

The numeric bounds and the way ValidateInput compares them stay put, and so does its counting of UTF-16 chars, so a surrogate pair still counts as two. The two parts of a pair are not whitespace, so the loop copies them through in order. The comments do need attention: the class summary should say that the limit applies to the cleaned name, and the note on Length should say that it expects a cleaned value in which inner spaces still count. The delegate call keeps its shape and only the string can differ, which implementers probably welcome, though anyone comparing it with the typed text should be checked.

A test should pin down that three spaces and a padded "ab" are refused without reaching the delegate, that the 17-character "Frost nova build" with its leading space is saved as 16 characters, and that an inner run or a tab arrives as one space. It should also confirm that an already clean name is passed on unchanged, and that after a refusal the input holds the cleaned text.

@@ -1,8 +1,11 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Window for renaming a build; a name is accepted only at 3 to 16 characters.
+/// Outer whitespace is dropped and inner runs of whitespace become one space before the name is
+/// measured, and the delegate receives the name in that cleaned form.
 /// </summary>
 public class GUIHeroInfoRuneSetNameView : UISystem.View
 {
@@ -86,6 +89,8 @@
 	{
 		bool isValid = false;
 
+		// The value is expected to come from NormalizeName; the single spaces left inside a name
+		// still count, so "a b" passes.
 		// Length counts UTF-16 chars, so surrogate pairs count as two; "abc" passes, "ab" fails.
 		if (value.Length >= 3 &&
 			value.Length <= 16)
@@ -94,6 +99,39 @@
 		}
 
 		return isValid;
+	}
+
+	/// <summary>
+	/// Returns the name in the form in which it is checked and saved: without outer whitespace
+	/// and with every inner run of whitespace replaced by one plain space.
+	/// </summary>
+	private string NormalizeName(string value)
+	{
+		StringBuilder result = new StringBuilder(value.Length);
+		bool isSpacePending = false;
+
+		foreach (char symbol in value)
+		{
+			if (char.IsWhiteSpace(symbol))
+			{
+				// The space is only remembered here, so a trailing run is never written.
+				isSpacePending = true;
+
+				continue;
+			}
+
+			// While the result is empty the run is a leading one and is dropped.
+			if (isSpacePending &&
+				result.Length > 0)
+			{
+				result.Append(' ');
+			}
+
+			isSpacePending = false;
+			result.Append(symbol);
+		}
+
+		return result.ToString();
 	}
 
 	/// <summary>
@@ -121,10 +159,17 @@
 	/// </summary>
 	private void OnBtnSaveClicked(UISystem.View button)
 	{
+		// The same cleaned name is checked and saved, so spaces can neither fill up a short name
+		// nor push a good one over the limit.
+		string buildName = NormalizeName(_inputView.Text);
+
 		// An invalid name keeps the window open behind a warning alert and does not reach the
 		// delegate.
-		if (!ValidateInput(_inputView.Text))
-		{
+		if (!ValidateInput(buildName))
+		{
+			// Shows the player the text that was actually measured.
+			_inputView.Text = buildName;
+
 			ShowWarning();
 
 			return;
@@ -133,7 +178,7 @@
 		// "Save" option
 		if (_delegate != null)
 		{
-			_delegate.OnBtnSaveClicked(button, _inputView.Text);
+			_delegate.OnBtnSaveClicked(button, buildName);
 		}
 
 		Hide();
